Putting a new document or folder into a parent folder currently takes two calls on the document manager: one to create the item, then another to insert the object that came back. Calling code has to hold an object that is not yet in any folder and must not forget the second step. Offer a single-step way for both documents and folders, without breaking existing callers or implementers of the manager interface.

The header comment states the contract plainly: a new item takes two calls. CreateNewDocument or CreateNewFolder returns an object, and that object can then be passed to InsertNewDocument or InsertNewFolder together with the parent folder. Between the two calls the caller holds something that has the same type as a stored item but has not been placed anywhere. Nothing in the types separates the two states, so forgetting the insert, or carrying on with the first object instead of the one the insert returns, compiles without complaint.

The obvious move is to put two more methods on IDocumentManager, but DocumentManagerWrapper implements that interface directly, and any new member would stop it compiling until it gained a matching body. The combined step also needs nothing from an implementation beyond the calls it already offers. So I put it in a public static class beside the interface, DocumentManagerExtensions, with AddNewDocument and AddNewFolder as extension methods. They read like manager calls, work with every implementation, and leave the interface members as they are. This needs a compiler and framework with extension method support, which the project probably has, but the build settings should be checked.

Take a caller who wants a folder named "Specs" with the description "Design papers" under some parent, inheriting security. At present that is CreateNewFolder("Specs", "Design papers"), a local variable to keep the result, and InsertNewFolder with the parent, that variable and true. With the new method it is AddNewFolder(parent, "Specs", "Design papers", true), and the value that comes back is whatever InsertNewFolder returns. For a document, AddNewDocument(parent, "Plan", "Draft", "first version", stream, "en", false) passes "Plan" and "Draft" to the create call, and the comment, stream, language and false to the insert call.

The methods deliberately decide nothing on their own. The security flag stays a required argument, because choosing a value silently would be a policy decision for the caller. Exceptions from either call pass straight through: if the create call throws, the insert is never attempted, and if the insert throws, the caller gets that exception and no item. The stream is handed over untouched, so who closes it depends on InsertNewDocument exactly as it does for a direct call. Someone who wants to adjust the created object before it is inserted still needs the two separate calls, which is why the header keeps describing them and now mentions the shorter route as well.

A test should use a stub manager that records its calls and returns different objects from create and insert. It should pin down that each method makes exactly one create call followed by one insert call, that the object from the first is the one handed to the second, and that the result is the inserted object and not the created one. Checking each argument matters most for AddNewDocument, where name, description, comment and language are all strings and a swap would go unnoticed by the compiler.

@@ -2,7 +2,8 @@
  * Manages collaboration documents and folders: check-out and check-in, copying, creation, lookup,
  * queries, removal and user subscriptions. A new item takes two calls: CreateNewDocument or
  * CreateNewFolder returns an object that can then be passed, as documentProperties or newFolder,
- * to InsertNewDocument or InsertNewFolder together with the parent folder. The subscription calls
+ * to InsertNewDocument or InsertNewFolder together with the parent folder. AddNewDocument and
+ * AddNewFolder in DocumentManagerExtensions make both calls in one step. The subscription calls
  * come in overloads for a document or a folder.
  */
 using System.IO;
@@ -54,4 +55,32 @@
         void UnsubscribeUsers(IDocumentFolder documentFolder, int[] userIDs);
         void UnsubscribeUsers(IDocument document, int[] userIDs);
     }
+
+    /// <summary>Operations that combine several calls to an IDocumentManager.</summary>
+    public static class DocumentManagerExtensions
+    {
+        /// <summary>
+        /// Creates a document and inserts it into parentFolder. Returns the document that
+        /// InsertNewDocument returns, not the object that was passed to it.
+        /// </summary>
+        public static IDocument AddNewDocument(this IDocumentManager documentManager, IDocumentFolder parentFolder,
+                                               string name, string description, string checkInComment,
+                                               Stream inStream, string language, bool inheritSecurity)
+        {
+            IDocument documentProperties = documentManager.CreateNewDocument(name, description);
+            return documentManager.InsertNewDocument(parentFolder, documentProperties, checkInComment, inStream,
+                                                     language, inheritSecurity);
+        }
+
+        /// <summary>
+        /// Creates a folder and inserts it into parentFolder. Returns the folder that
+        /// InsertNewFolder returns, not the object that was passed to it.
+        /// </summary>
+        public static IDocumentFolder AddNewFolder(this IDocumentManager documentManager, IDocumentFolder parentFolder,
+                                                   string name, string description, bool inheritSecurity)
+        {
+            IDocumentFolder newFolder = documentManager.CreateNewFolder(name, description);
+            return documentManager.InsertNewFolder(parentFolder, newFolder, inheritSecurity);
+        }
+    }
 }
